Powell's minimiser only works for a small number of variables, and the limit is not stated anywhere a caller would look. The search directions live in one flat scratch array of 200 entries, so fourteen or more variables crash with an index error while the directions are being set up. The other work arrays have their own sizes of 100 and 50. Every work array should be sized from the number of variables, so that any problem size works. Results for the present two- and six-variable callers should stay exactly as they are.

PowellStart keeps its search directions in one flat array, xi, of 200 doubles. Direction i, component j, sits at index n*j+i. The running points pt, ptt and xit are arrays of 100 doubles. linmin allocates pcom and xicom at 50 doubles each, and f1dim allocates a 100-entry xt on every evaluation. None of these sizes depends on n. The one comment that states a constraint, "n*n+n must stay below 200", sits inside the method, where a caller choosing n will never see it.

The smallest of these limits decides. With n = 13 the largest direction index is 13*13+13 = 182, which fits. With n = 14 the unit-matrix loop fails early: at j = 14 the index 14*14+i reaches 200 when i = 4, and that throws IndexOutOfRangeException before the function has been evaluated once. The other arrays would allow about 49 or 99 variables, but the flat direction store cuts the range to thirteen. The file's own header says vectors are indexed from 1 to n and says nothing about a ceiling, so this is a gap between the documented behaviour and the real behaviour.

The present callers use two and six variables. The six-parameter call uses indices up to 6*6+6 = 42, far below the limit. Nothing breaks today, but the class is a general-purpose minimiser and the next caller with more parameters would hit an obscure crash.

I want every work array sized from n and nothing else. pt, ptt and xit become double[n+1], which keeps the 1-based convention that the rest of the file and its callers rely on. pcom and xicom become double[n+1]. f1dim's xt becomes double[ncom+1], because ncom is the variable count that linmin stores before any f1dim call.

For the direction set I am choosing a rectangular double[n+1,n+1] over simply enlarging the flat array to n*n+n+1. The flat layout n*j+i is easy to misread; the old comment had to spell it out. Storing direction i, component j at xi[i,j] lets the code say what it means. The three places that touch the matrix are the unit-matrix setup, the copy of direction i into xit, and the swap that retires direction ibig. These become xi[i,i] = 1.0, xit[j] = xi[i,j], and xi[ibig,j] = xi[n,j] followed by xi[n,j] = xit[j]. The mapping is one-to-one with the old indices. In the flat array, n*j+i addressed direction i, component j. The new form addresses the same pair, so the arithmetic of the method is untouched.

Since a freshly allocated .NET array is all zeros, the explicit zeroing loop over the direction matrix has no job once the matrix is allocated per call at its exact size. I am dropping it and keeping only the diagonal loop, with a comment saying why. The old code needed the zeroing no more than the new code does, because xi was also allocated fresh on each call. The loop was just redundant.

pcom and xicom move from linmin to PowellStart. Today linmin allocates two 50-entry arrays for every line search, which means up to 2(n+1) allocations per pass. linmin is only ever called from PowellStart, with the same n, so one allocation per run is enough. linmin still sets ncom and overwrites pcom[1..n] and xicom[1..n] before mnbrak runs, so each line search sees exactly the values it saw before. Because the fields are on the instance, calling PowellStart again on the same Powell object with a different n simply reallocates them at the right size. The summary comment on those fields currently says linmin sets them, and that would become half-true, so I am rewording it: PowellStart sizes them once per run, linmin fills them, and their contents are meaningful only during one linmin call.

I thought about reusing a single buffer in f1dim instead of allocating xt per evaluation. I am leaving that alone. The objective receives xt, and a caller's delegate could keep a reference to the array it was handed; sharing one buffer would quietly change what that reference sees. Sizing the per-call allocation to ncom+1 fixes the limit without taking that risk.

One behaviour does change, but only for a delegate that reads past index n. Today, the arrays handed to powellFunc from ptt and f1dim have zeros out to index 99, so such a read returns 0.0. With exact sizing it will throw. No correct objective should do this. The very first evaluation already passes the caller's own p, whose length is whatever the caller chose, so an objective could never count on entries past n anyway. Index 0 still exists in every array and is still zero, so a delegate that touches p[0] behaves the same.

A worked case shows the numbers are unaffected. Take n = 2. Today xi occupies indices 3, 4, 5 and 6. Direction 1 is at xi[3] and xi[5], holding 1 and 0. Direction 2 is at xi[4] and xi[6], holding 0 and 1. Under the new code direction 1 is xi[1,1] = 1, xi[1,2] = 0, and direction 2 is xi[2,1] = 0, xi[2,2] = 1. The first pass copies (1, 0) and then (0, 1) into xit in both versions. If ibig comes out as 1 and the extrapolation test passes, both versions move direction 2 into slot 1 and store the new xit in slot 2. The sequence of calls to powellFunc, and therefore p, is identical, including for the two-variable caller with ftol 0.00001. Now take n = 14. Today the setup loop throws at index 200. Under the new code xi is 15 by 15, the unit matrix is built, and the method runs its normal passes until the ftol test or ITMAX stops it.

The remaining edge cases are quiet. With n = 1 every array has two entries and the single direction xi[1,1] = 1 behaves as before. With n = 0 the loops never run: fret equals fp on the first pass, and the convergence test returns at once, exactly as it does today. The only remaining size requirement is the caller's p, which must hold indices 1 through n. That was already true and does not change.

The file header should say that the work arrays follow n, so a reader of the class learns that there is no ceiling. The misleading line about 200 entries disappears along with the flat array.

A test should minimise a separable quadratic such as the sum of (p[j] - j)² for n = 2, n = 6 and a size past the old ceiling, say n = 20. It should check that p[j] ends close to j in every case. A second test should record the sequence of points passed to the objective for n = 2 and n = 6 and compare it against a run of the current code, to pin down that the index change leaves the search path exactly as it is.

@@ -3,7 +3,8 @@
  * needs no derivatives. PowellStart keeps a set of search directions and calls linmin for each
  * one. linmin stores the start point and direction in the shared pcom, xicom and ncom fields, so
  * that mnbrak and then brent can search along the line through f1dim alone. All vectors are
- * indexed from 1 to n, and p is overwritten in place with the minimum found.
+ * indexed from 1 to n, and p is overwritten in place with the minimum found. Every work array
+ * is sized from n, so the number of variables has no fixed upper limit.
  */
 using System;
 
@@ -21,8 +22,9 @@
 		private double arg1;
 		private double arg2;
 		/// <summary>
-		/// These hold the line being searched; linmin sets them before mnbrak and brent call f1dim,
-		/// so they are valid only during one linmin call.
+		/// These hold the line being searched. PowellStart sizes pcom and xicom to n + 1 once per
+		/// run, and linmin fills them before mnbrak and brent call f1dim, so their contents are
+		/// valid only during one linmin call.
 		/// </summary>
 		private int ncom;
 		private double[] pcom;
@@ -78,24 +80,21 @@
 			int i,ibig,j;
 			double del,fp,fptt,t;
 		
-			double[] pt = new double[100];
-			double[] ptt = new double[100];
-			double[] xit = new double[100];
-			// xi holds direction i, component j at n*j+i, so n*n+n must stay below 200.
-			double[] xi = new double[200];
-
-			// Init unit matrix
-			for(j=1 ; j<=n ; j++)
-			{
-				for (i=1 ; i<=n ; i++)
-				{
-					xi[n*j+i] = 0.0;
-				}
-			}
-
+			double[] pt = new double[n+1];
+			double[] ptt = new double[n+1];
+			double[] xit = new double[n+1];
+			// xi[i,j] holds component j of direction i; row and column 0 stay unused, like
+			// index 0 of the vectors.
+			double[,] xi = new double[n+1,n+1];
+
+			// The line-search buffers are shared by every linmin call of this run.
+			pcom = new double[n+1];
+			xicom = new double[n+1];
+
+			// Init unit matrix; a new array is already all zero, so only the diagonal is set.
 			for (i=1 ; i<=n ; i++)
 			{
-				xi[n*i+i] = 1.0;
+				xi[i,i] = 1.0;
 			}
 
 			double fret = powellFunc(p);
@@ -117,7 +116,7 @@
 				{
 					for (j=1 ; j<=n ; j++)
 					{
-						xit[j] = xi[n*j+i];
+						xit[j] = xi[i,j];
 					}
 					fptt=fret;
 					linmin(p,xit,n,ref fret);
@@ -161,8 +160,8 @@
 						
 						for(j=1 ; j<=n ; j++)
 						{
-							xi[n*j+ibig]=xi[n*j+n];
-							xi[n*j+n]=xit[j];
+							xi[ibig,j]=xi[n,j];
+							xi[n,j]=xit[j];
 						}
 					}
 				}
@@ -173,9 +172,6 @@
 		private void linmin(double[] p, double[] xi,int n,ref double fret)
 		// ---------------
 		{
-			pcom = new double[50];
-			xicom= new double[50];
-
 			ncom = n;
 			for (int j=1 ; j<=n ; j++)
 			{
@@ -204,7 +200,7 @@
 		//-------------------------------------------------------------------------------------------
 		{
 			double val;
-			double[] xt = new double[100];
+			double[] xt = new double[ncom+1];
 			for (int j=1 ; j<=ncom ; j++)
 			{
 				xt[j]=pcom[j]+x*xicom[j];
